The color picker repeats the same preview refresh in five places: the setter, the three bar handlers and the typed-text handler. Each one sets the brush color, reassigns the rectangle fill and formats the 0–255 RGB label. The three bar handlers also copy the same block that rebuilds the color from the bars and raises OnColorPickMoving with SectionID, and the pick button repeats that color expression too. A change to the label format or the event payload now has to be made in several places and can easily drift. The goal is one shared path for each of these, with no visible change in behaviour.

Today every path that changes the color updates the preview by hand. It sets brush.Color to selectedColor, assigns brush to selectedColorRect.Fill, and writes rgbLabel.Text with the same interpolated string that truncates each channel times 255. The setter does it, bar1_OnColorChange, bar2_OnColorChange and bar3_OnColorChange each do it, and r1_TextChanged does it at its end. The three bar handlers also each build a Color with Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue) and raise OnColorPickMoving with a ColorSections that carries SectionID. pickBtn_Clicked builds the same color for OnColorPick. None of these copies differ, so the repetition is plain copy-paste.

I want three small private helpers. ColorFromBars returns the color described by the three bars. ShowSelectedColor pushes selectedColor into the brush, the rectangle and the RGB label. RaiseColorPickMoving raises the moving event with SectionID and ColorFromBars(). The comment about truncation moves with the label format into ShowSelectedColor, because that is now the only place the format lives.

I also considered folding the whole bar handler into one method that takes the text box to update. That would hide a real difference, though. bar1 builds selectedColor from e, while bar2 and bar3 read all three bars, and the comments call out both facts. I keep each handler's own color line and its own text write, and I share only the parts that really are identical. The bar1 handler still builds selectedColor from e, and its event color still comes from the bar values through RaiseColorPickMoving, so the comment above that call stays true.

pickBtn_Clicked raises OnColorPick, not the moving event, so it keeps its own Invoke. Only its color expression becomes ColorFromBars(). The comment there still holds, because it builds the color from the bars and does not touch selectedColor. r1_TextChanged keeps its comment that typed edits raise no event. It only swaps its color line for ColorFromBars() and its three preview lines for ShowSelectedColor().

The order of a few assignments changes slightly. In the setter and the bar handlers, the RGB label is now written together with the brush, before the r1, g1 or b1 text instead of after it. While those text writes happen, manual is true, so r1_TextChanged returns at once and reads nothing that the new order could affect. The label ends up with the same string, and no event sits between the two writes. For callers the outcome is the same: the same events, fired in the same handlers, with the same payload.

A worked example: the setter is given pure green. ColorToHSV gives h = 120, s = 1, v = 1. The bars get 0.333, 1 and 1, and the texts show 0.33, 1 and 1. Both before and after, the preview is green and rgbLabel reads "R=0 G=255 B=0". A second example: bar1 moves to 0.5 while bar2 and bar3 sit at 1. Today selectedColor becomes Color.FromHsv(0.5, 1, 1), which is cyan, r1 shows 0.5, the label reads "R=0 G=255 B=255", and OnColorPickMoving carries that cyan built from the bars. After the refactor the same handler produces the same four results through the shared helpers.

No public member changes. SectionID, SelectedColor, both events, the constructor and the handler names that the XAML wires up all keep their names and signatures. ColorToHSV is left alone, which matters because other code in the program calls it with the same out-parameter shape. The helpers are private, so nothing outside the class can depend on them. The shared brush is still reused and its Fill is still reassigned on every change, as its doc comment says.

The existing UI tests locate the control as colorPickerPanel, so that is where a test would go. It should set SelectedColor to a known color and check the label text. Then it should drive each bar and assert that OnColorPickMoving fires once per move, with the expected SectionId and a color equal to the bar-derived HSV color. Finally it should press the pick button and assert that OnColorPick carries the same bar-derived color while SelectedColor keeps its value. A typed edit to r1 should update the label and raise neither event.

@@ -50,16 +50,13 @@
             bar3.ColorValue = v;
 
 
-            brush.Color = selectedColor;
-            selectedColorRect.Fill = brush;
+            ShowSelectedColor();
 
             // The text shows the same fractions rounded to two places, so pure green shows 0.33, 1
             // and 1.
             r1.Text = Math.Round(System.Math.Clamp(h / 360.0f, 0.0, 1.0), 2).ToString();
             g1.Text = Math.Round(System.Math.Clamp(s, 0.0, 1.0), 2).ToString();
             b1.Text = Math.Round(System.Math.Clamp(v, 0.0, 1.0), 2).ToString();
-            // Each channel is truncated rather than rounded, so a channel of 0.5 shows 127.
-            rgbLabel.Text = $"R={(int)(selectedColor.Red * 255)} G={(int)(selectedColor.Green * 255)} B={(int)(selectedColor.Blue * 255)}";
 
 
             manual = false;
@@ -87,75 +84,52 @@
         // Hue comes from the event argument, while saturation and value come from the other two
         // bars.
         selectedColor = Color.FromHsv(e, bar2.ColorValue, bar3.ColorValue);
-
-        brush.Color = selectedColor;
-        selectedColorRect.Fill = brush;
+        ShowSelectedColor();
 
         r1.Text = Math.Round(System.Math.Clamp(e, 0.0, 1.0), 2).ToString();
-        rgbLabel.Text = $"R={(int)(selectedColor.Red * 255)} G={(int)(selectedColor.Green * 255)} B={(int)(selectedColor.Blue * 255)}";
 
         // The event color reads bar1.ColorValue rather than e.
-        Color oColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
-        OnColorPickMoving?.Invoke(this, new ColorSections
+        RaiseColorPickMoving();
+
+        manual = false;
+    }
+
+    private void bar2_OnColorChange(object sender, float e)
+    {
+        manual = true;
+
+        // All three components are read from the bars, and e is used only for the text.
+        selectedColor = ColorFromBars();
+        ShowSelectedColor();
+
+        g1.Text = Math.Round(System.Math.Clamp(e, 0.0, 1.0), 2).ToString();
+
+        RaiseColorPickMoving();
+
+        manual = false;
+    }
+
+    private void bar3_OnColorChange(object sender, float e)
+    {
+        manual = true;
+
+        selectedColor = ColorFromBars();
+        ShowSelectedColor();
+
+        b1.Text = Math.Round(System.Math.Clamp(e, 0.0, 1.0), 2).ToString();
+
+        RaiseColorPickMoving();
+
+        manual = false;
+    }
+
+    private void pickBtn_Clicked(object sender, EventArgs e)
+    {
+        // Builds the color from the current bar values and leaves selectedColor untouched.
+        OnColorPick?.Invoke(this, new ColorSections
         {
             SectionId = SectionID,
-            SectionColor = oColor
-        });
-
-        manual = false;
-    }
-
-    private void bar2_OnColorChange(object sender, float e)
-    {
-        manual = true;
-
-        // All three components are read from the bars, and e is used only for the text.
-        selectedColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
-        brush.Color = selectedColor;
-        selectedColorRect.Fill = brush;
-
-        g1.Text = Math.Round(System.Math.Clamp(e, 0.0, 1.0), 2).ToString();
-        rgbLabel.Text = $"R={(int)(selectedColor.Red * 255)} G={(int)(selectedColor.Green * 255)} B={(int)(selectedColor.Blue * 255)}";
-
-        Color oColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
-        OnColorPickMoving?.Invoke(this, new ColorSections
-        {
-            SectionId = SectionID,
-            SectionColor = oColor
-        });
-
-        manual = false;
-    }
-
-    private void bar3_OnColorChange(object sender, float e)
-    {
-        manual = true;
-
-        selectedColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
-        brush.Color = selectedColor;
-        selectedColorRect.Fill = brush;
-
-        b1.Text = Math.Round(System.Math.Clamp(e, 0.0, 1.0), 2).ToString();
-        rgbLabel.Text = $"R={(int)(selectedColor.Red * 255)} G={(int)(selectedColor.Green * 255)} B={(int)(selectedColor.Blue * 255)}";
-
-        Color oColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
-        OnColorPickMoving?.Invoke(this, new ColorSections
-        {
-            SectionId = SectionID,
-            SectionColor = oColor
-        });
-
-        manual = false;
-    }
-
-    private void pickBtn_Clicked(object sender, EventArgs e)
-    {
-        // Builds the color from the current bar values and leaves selectedColor untouched.
-        Color oColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
-        OnColorPick?.Invoke(this, new ColorSections
-        {
-            SectionId = SectionID,
-            SectionColor = oColor
+            SectionColor = ColorFromBars()
         });
     }
 
@@ -243,9 +217,35 @@
         }
 
         // Typed edits raise no event and only refresh the preview and the RGB label.
-        selectedColor = Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
+        selectedColor = ColorFromBars();
+        ShowSelectedColor();
+    }
+
+    /// <summary>
+    /// Builds the color described by the hue, saturation and value bars.
+    /// </summary>
+    Color ColorFromBars()
+    {
+        return Color.FromHsv(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue);
+    }
+
+    /// <summary>
+    /// Repaints the preview rectangle through the shared brush and refreshes the 0–255 RGB label.
+    /// </summary>
+    void ShowSelectedColor()
+    {
         brush.Color = selectedColor;
         selectedColorRect.Fill = brush;
+        // Each channel is truncated rather than rounded, so a channel of 0.5 shows 127.
         rgbLabel.Text = $"R={(int)(selectedColor.Red * 255)} G={(int)(selectedColor.Green * 255)} B={(int)(selectedColor.Blue * 255)}";
     }
+
+    void RaiseColorPickMoving()
+    {
+        OnColorPickMoving?.Invoke(this, new ColorSections
+        {
+            SectionId = SectionID,
+            SectionColor = ColorFromBars()
+        });
+    }
 }
